When an update to a fund is refused because price history already exists, the user only reads that the Price Type can not be changed. The message does not say which fund was meant, what Price Type is stored, what was asked for, or how much history stands in the way. Someone who did not knowingly touch that field has nothing to go on.

Please have the refusal state the fund code, the stored and requested Price Type, and the number of price history records. Keep the present sentence at the start. Which updates are refused must not change.

BeforeUpdate compares previousPriceType with the incoming PRICE_TYPE and, when they differ, calls ValidatePriceTypeChange with only the record and the command. That method counts the rows in IL_FUND_PRICE_HISTORY_T for the organisation and fund, and throws a CustomException with a fixed sentence when the count is above zero. All the facts a user would want are at hand at some point on this path, but none of them reaches the text. The stored type stays behind in BeforeUpdate, and the count is compared with zero and then dropped.

The gap matters most when the user did not mean to change the type. The comparison is an exact string comparison, so a stored "N" against an incoming "n", or against an "N" with a trailing space, counts as a change and leads to the history check. The present sentence gives no hint of that. Showing both values, each in quotes, makes such a difference visible straight away. The count helps in another way: one stray history row and several hundred call for different next steps.

I want the stored value to travel from BeforeUpdate instead of being read again, because it has already been fetched there. ValidatePriceTypeChange is public, though, and other code may call it with two arguments. I therefore add previousPriceType as an optional third parameter that defaults to null. A two-argument call still compiles, and in that case the method reads the stored type through GetPreviousFundPriceType, but only once it has decided to refuse. An allowed change costs no extra query either way.

I considered catching the exception in BeforeUpdate and rewording it there. That would spread one message over two methods, and direct callers of the check would still get the bare sentence. Composing the text where the count is known keeps the rule and its explanation together. I also keep the existing sentence word for word at the front, since a client or a test may look for it, and append the details after it on the same line.

Take a fund GRW1 with stored type N, an incoming B and 12 history rows. Today the exception reads "Can not change Price Type because Fund Price History already exists against this fund." and stops. With the change the same sentence is followed by "Fund: GRW1, stored Price Type: 'N', requested Price Type: 'B', price history records: 12." With the same values and no history rows, the count is 0, the condition is false and nothing is thrown, before and after.

Empty values need care, because a pair of quotes with nothing between them is easy to misread. A small private helper, DescribePriceType, returns the word blank for a null or empty value and the quoted value otherwise. It takes an object and goes through Convert.ToString, so a null from GetColumnValue is harmless. If GetColumnValue can return null while the stored type is an empty string, the two already count as different today. The refusal would then say blank on both sides, which at least shows what happened. I leave that comparison alone, because the set of refused updates is meant to stay as it is.

The condition itself remains a count above zero; I only give the count a name so that it can be used twice. The opening comment of the file describes the refusal, so it gains a sentence on what the message carries. As far as I know the program, there is a generic save test that updates FUND_SETUP_T through DBServiceChildFundSetup and expects "Record Updated Successfully". An update that passes today takes the same path afterwards, so that expectation should hold.

A test for this should pin down a refused change with a known number of history rows, checking that the text starts with the old sentence and contains the fund code, both types and the count. A second case should have no stored type and expect blank in its place. A third should call ValidatePriceTypeChange with two arguments and expect the same details, which covers the fallback read. It still has to be checked whether any screen compares the whole message for equality; one that does would need to match on the opening sentence instead.

@@ -2,7 +2,8 @@
  * Blocks a change to a fund's PRICE_TYPE once price history exists for the fund. BeforeUpdate
  * reads the stored type first. Only when the incoming value differs does it call
  * ValidatePriceTypeChange, which throws CustomException if any IL_FUND_PRICE_HISTORY_T row exists
- * for this organisation and fund.
+ * for this organisation and fund. The message names the fund, the stored and requested price
+ * types and the number of history rows, so the user can see what was refused and why.
  */
 using System.Data;
 using FenleRex.DordaTia.Models;
@@ -23,7 +24,7 @@
 
             if (previousPriceType != GetColumnValue(record, "PRICE_TYPE"))
             {
-                ValidatePriceTypeChange(record, command);
+                ValidatePriceTypeChange(record, command, previousPriceType);
             }
         }
 
@@ -53,7 +54,22 @@
         }
 
 
-        public void ValidatePriceTypeChange(SaveDataModel record, OracleCommand command)
+        /// <summary>
+        /// Quotes a price type for the refusal message, so that stray spaces and differences in
+        /// case can be seen. A null or empty value is shown as the word blank.
+        /// </summary>
+        private static string DescribePriceType(object priceType)
+        {
+            string text = Convert.ToString(priceType);
+
+            return string.IsNullOrEmpty(text) ? "blank" : $"'{text}'";
+        }
+
+        /// <summary>
+        /// Throws CustomException when price history exists for the fund. previousPriceType is only
+        /// used in the message; when it is left out, the stored type is read before throwing.
+        /// </summary>
+        public void ValidatePriceTypeChange(SaveDataModel record, OracleCommand command, string previousPriceType = null)
         {
             string SQL = $"select count(*) from IL_FUND_PRICE_HISTORY_T where ORG_ID=:ORG_ID AND FUND_CODE=:FUND_CODE";
             OracleParameter[] parameters = new OracleParameter[2]
@@ -67,9 +83,18 @@
 
             // COUNT always yields one row, so this reads its single cell; a single history row is
             // enough to refuse the change.
-            if (dt.Rows[0][0].ToString().ToInt32() > 0)
+            var historyCount = dt.Rows[0][0].ToString().ToInt32();
+
+            if (historyCount > 0)
             {
-                   throw new CustomException("Can not change Price Type because Fund Price History already exists against this fund.");
+                string storedPriceType = previousPriceType ?? GetPreviousFundPriceType(record, command);
+
+                throw new CustomException(
+                    "Can not change Price Type because Fund Price History already exists against this fund."
+                    + $" Fund: {GetColumnValue(record, "FUND_CODE")},"
+                    + $" stored Price Type: {DescribePriceType(storedPriceType)},"
+                    + $" requested Price Type: {DescribePriceType(GetColumnValue(record, "PRICE_TYPE"))},"
+                    + $" price history records: {historyCount}.");
                 
             }
         }
